Pressing CONTINUE on the head removal popup closes it even when the head is still off or a different one has been fitted. The request to restore the head vanishes unanswered, and the user gets no sign that anything is still wrong. If the right head is not back when CONTINUE is pressed, the popup should stay up once more, showing only the request to restore the head, and the remote display should keep its popup icon. A second CONTINUE must always leave, so nobody is trapped. A correctly restored head should behave as it does today.

The popup exists to get one thing done: the head that came off goes back on. Its body says so in two sentences, one warning against removing or changing the head and one asking for it to be restored. The only way forward it offers is the right soft key, CONTINUE, which is bound to SKDismiss. So whatever SKDismiss does with an unrestored head decides whether the request carries any weight.

At present it carries very little. SKDismiss clears the remote popup icon first, then reads the head number from the button manager and compares it. When the number is below ButtonManager.NO_HEAD_LOADED and equal to the selector's LastHeadNumber, the selector is told that the head change is complete. In every other case the method simply falls through to _uie.Exit(). The code already knows that the head is wrong at that moment, and it keeps that knowledge to itself.

Take a selector whose LastHeadNumber is 3 and a user who presses CONTINUE with the head still off, so that the buttons report NO_HEAD_LOADED. The first half of the test is false, because the value is not below that constant. HeadChangeComplete is not called, the icon is already gone and the popup exits. On screen this looks just like a successful restore, although the selector has been told nothing.

The second failing case is a swapped head. With LastHeadNumber still 3 and the buttons reporting 5, and assuming 5 is a valid head below NO_HEAD_LOADED, the first half of the test passes and the equality fails. The result is the same silent exit. This one is arguably worse for the user, since there is a head on the pipette and nothing hints that it is the wrong one.

What I want is one further prompt at exactly that point. If the head is not back on the first CONTINUE, the popup stays and its body shrinks to the request to restore the head. The warning about not removing it has been read by then, and the shorter body makes it clear that the key press registered and what is still missing. Both sentences exist as resources already, so no new text has to be written or translated.

The obvious stricter alternative is to refuse to leave until the head matches. I decide against it because the popup gives no other exit: CloseOn is false and the left soft key is cleared. A user whose head is damaged, or a pipette whose head reading is faulty, would be stuck on this screen. The same would happen if LastHeadNumber ever held a value that no loaded head can equal. Limiting the reminder to one keeps the nudge and removes the trap.

Another option is to grey out CONTINUE while the head is missing; the last argument of SetSoftKey may well be an enabled flag. That would need the popup to follow head changes while it is open, and nothing in Setup does so. It would also bring the trap back in another form. Checking at the moment of the key press uses the reading the method already takes, and needs no polling or extra events.

The step has to be remembered between two key presses, so I keep a single boolean field, _reminderOn. SKDismiss sets it on the first unsuccessful CONTINUE and then calls Setup, which draws the popup again. I prefer that to calling SetBody alone, because Setup sets the heading, the close option and the soft keys along with the body, and I do not have to rely on SetBody replacing earlier text cleanly. The body itself comes from a small method that looks at the flag.

That flag needs care over its lifetime. PipetteTerminalMain constructs UicHeadLoss once and adds it to its active components, so the same object probably serves every head removal during a session. If the flag survived from one showing to the next, the second removal would open directly on the shortened text and its first CONTINUE would leave without a reminder. Entry therefore resets it, and does so before its own call to Setup, so that the full two-sentence body is drawn each time the popup opens.

Resetting on entry rather than on dismissal also covers a popup that goes away by some route other than the soft key. However the previous showing ended, the next one starts from the full warning. Conversely, if Setup runs again while the reminder is up, it reads the flag and draws the reminder again, so the user is not thrown back to the first step.

The remote display needs a matching decision. Entry asks for the "nohead" icon, and SKDismiss clears it as its very first action. If I left the clearing there, the remote side would show nothing while the pipette still asks for its head. I move ClearPopupIcon below the reminder branch, so it runs only when the popup really goes away. SKDismiss is still where the icon is cleared, and the comment in Entry now says when that happens.

Running the same inputs through the new flow: with LastHeadNumber 3 and NO_HEAD_LOADED reported, HeadRestored gives false and _reminderOn is false, so the flag goes up, the shorter body appears and the method returns with the icon untouched. If the user then fits head 3 and presses CONTINUE, HeadRestored gives true, the icon is cleared, HeadChangeComplete is called and the popup exits. If head 5 is fitted instead, the second press clears the icon and exits without notifying the selector, which is what happens today on the first press.

For the user who does as asked at once, nothing differs in outcome. With 3 reported against 3, the reminder branch is skipped, and the icon clearing, the notification and the exit follow in their present order. The only shift is that the head number is read before the icon is cleared instead of after it. I see no dependency between those two, though the remote proxy is other code and that is an inference. The comparison itself keeps both of its halves and simply moves into HeadRestored.

A test should pin four sequences: a matching head on the first CONTINUE, which notifies and exits; no head twice, which exits on the second press without notifying; a wrong head followed by the right one, which notifies on the second press; and a second entry after an abandoned reminder, which must show both sentences again. In each of them it should check that the icon is cleared exactly once, on the press that exits. The singletons behind the constructor probably make this awkward to automate, so a manual run on a device may be the realistic form.

@@ -1,8 +1,10 @@
 /*
  * Popup shown when head removal is detected. It warns against removing or changing the head, asks
- * for it to be restored, and offers only CONTINUE. On dismiss it clears the remote popup icon and
- * checks the head the buttons now report. If that head matches the selector's last head number,
- * UicActiveSelector is told the head change is complete before exiting.
+ * for it to be restored, and offers only CONTINUE. CONTINUE checks the head the buttons now report.
+ * If that head matches the selector's last head number, the remote popup icon is cleared and
+ * UicActiveSelector is told the head change is complete before exiting. If it does not match, the
+ * popup stays up once more with only the request to restore the head. The next CONTINUE always
+ * exits, and notifies UicActiveSelector only if the head matches by then.
  */
 using System;
 using Jalbevio.Development.UIEngine;
@@ -24,6 +26,9 @@
 		private PipetteDataProxy _pdp;
 		private UicActiveSelector _selector;
 		private ButtonManager _bm;
+		// True once CONTINUE was pressed without the head being restored. The popup then shows the
+		// reminder, and the next CONTINUE exits whatever head is reported.
+		private bool _reminderOn;
 
 		#endregion
 		
@@ -44,13 +49,52 @@
 			_pdp = PipetteDataProxy.Instance;
 			_bm = ButtonManager.Instance;
 
-			// The selector is looked up once, at construction, and supplies LastHeadNumber when
-			// the popup is dismissed.
+			// The selector is looked up once, at construction, and supplies LastHeadNumber each
+			// time CONTINUE is pressed.
 			_selector = (UicActiveSelector)_uie.GetComponentById(UicActiveSelector.ModuleID);
 		}
 		#endregion
 		
 		#region METHODS
+		///-------------------------
+		/// <summary>
+		/// HeadRestored. Tells whether the head that was lost is loaded again.
+		/// </summary>
+		/// <returns>true if the reported head is the selector's last head</returns>
+		///-------------------------
+		private bool HeadRestored()
+		{
+			uint newHeadNumber = _bm.HeadNumber;
+			// The reported number must be below ButtonManager.NO_HEAD_LOADED and equal
+			// LastHeadNumber; any other value, including a different head, is not a restored head.
+			return newHeadNumber<ButtonManager.NO_HEAD_LOADED && newHeadNumber==_selector.LastHeadNumber;
+		}
+		///-------------------------
+		/// <summary>
+		/// GetBodyText. The full warning at first, only the restore request as a reminder.
+		/// </summary>
+		/// <returns>Text for the message body</returns>
+		///-------------------------
+		private string GetBodyText()
+		{
+			if(_reminderOn)
+			{
+				return Properties.Resources.PID_MS_Please_restore_the_head_to_its_fully_loaded;
+			}
+			return Properties.Resources.PID_MS_Do_not_remove_or_change_head+"\n"+
+				   Properties.Resources.PID_MS_Please_restore_the_head_to_its_fully_loaded;
+		}
+		///-------------------------
+		/// <summary>
+		/// ShowReminder. Keeps the popup up and redraws it with the reminder text.
+		/// </summary>
+		/// <returns>_</returns>
+		///-------------------------
+		private void ShowReminder()
+		{
+			_reminderOn = true;
+			Setup();
+		}
 		///-------------------------
 		/// <summary>
 		/// SKDismiss.
@@ -59,12 +103,17 @@
 		///-------------------------
 		private void SKDismiss()
 		{
+			bool restored = HeadRestored();
+			// Remind only once: CONTINUE is the only way out, so a head that cannot be restored
+			// must not lock the user in. The remote popup icon stays on during the reminder.
+			if(!restored && !_reminderOn)
+			{
+				ShowReminder();
+				return;
+			}
 			_rdp.ClearPopupIcon();
-			uint newHeadNumber = _bm.HeadNumber;
-			// The reported number must be below ButtonManager.NO_HEAD_LOADED and equal
-			// LastHeadNumber; any other value, including a different head, exits without notifying
-			// the selector.
-			if(newHeadNumber<ButtonManager.NO_HEAD_LOADED && newHeadNumber==_selector.LastHeadNumber)
+			// Without the right head the popup exits without notifying the selector.
+			if(restored)
 			{
 				_selector.HeadChangeComplete();
 			}
@@ -86,8 +135,7 @@
 			_msgf.SetHead(Properties.Resources.PID_MT_HEAD_REMOVAL_DETECTED);
 			// The frame's close option is turned off, so dismissal depends on the CONTINUE key.
 			_msgf.CloseOn = false;
-			_msgf.SetBody(Properties.Resources.PID_MS_Do_not_remove_or_change_head+"\n"+
-						  Properties.Resources.PID_MS_Please_restore_the_head_to_its_fully_loaded, (int)MessageStyle.HEAD_WOICON_BODY);
+			_msgf.SetBody(GetBodyText(), (int)MessageStyle.HEAD_WOICON_BODY);
 			_mf.SetSoftKey(SoftKey.RIGHT, Properties.Resources.PID_SK_CONTINUE, SKDismiss, true);
 			// The left key is cleared, so CONTINUE is the only choice.
 			_mf.ClearSoftKey(SoftKey.LEFT);
@@ -101,7 +149,10 @@
 		private void Entry()
 		{
 			_mf.EnterPopupWindow();
-			// The remote display gets its popup icon on entry; only SKDismiss clears it.
+			// The component is reused, so every new popup starts with the full warning.
+			_reminderOn = false;
+			// The remote display gets its popup icon on entry; only SKDismiss clears it, when the
+			// popup is really left.
 			_rdp.DisplayPopupIcon("nohead");
 			_msgf.ShowFrame();
 			Setup();
